The blessing-tower tests only ever see altars during the session that created them. Every test opens the altar through a reset that wipes the device's saved altars, and nothing ever leaves and comes back. So nothing checks that a guest's altars and offerings are read back from the device, or that a user's altars come back from the server. Dismissal is only checked for a single user altar. I want coverage for altars surviving a reopen and leaving both stores when dismissed, for guests and users, with one or two altars. The existing checks must stay.

Today OpenAltar does two jobs at once. It resets state: it sets IsLogin, writes the prefs user id, deletes the qftGetPleaseGods key and zeroes UserData.instance.UserId. It also navigates: it unloads the main page, reopens it, taps shouye and then the 祈福 tile. Every test but the bare-record one starts with it, and no test calls it again after that first entry. The guest test does inspect what the helper wrote to PlayerPrefs, a JSON array with GodCode 4001 and TributeList["1"].Key 101. But nothing ever reads that array back through the UI. The only check on the qftGods table is the final DoesNotContain for user 2002, after a dismissal. Persistence, the one thing both stores exist for, is therefore untested in the direction that matters.

The cause is structural. Navigation cannot be reached without the reset, so a test cannot "come back later" without also erasing the device's altars. I will split OpenAltar. It keeps the prefs setup and the DeleteKey, then calls a new Reopen(userId). Reopen carries the rest of today's body unchanged: zeroing the in-memory id, unloading and reopening MainPage, tapping shouye, zeroing the id again for a guest, and tapping ToQiFu. Callers of OpenAltar see exactly the same sequence as before, and its summary stays true. Reopen is also what a test calls to return to the altar with the device and server left as they are.

I considered a flag on OpenAltar to skip the DeleteKey instead. Then the prefs writes would also repeat on every return. A call like OpenAltar(0, true) also reads worse than Reopen(0) in the middle of a test. The split keeps the reset in one place and the navigation in another. The existing comment about the in-memory id starting at 0 moves with the code it describes.

Dismissal is the second repeated sequence. The first test taps Child4, reads the SongShenDialog name and taps SongShen, and the new tests need the same three steps several times. A Dismiss(page) helper will perform them and return the name the dialog showed. The first test then asserts Equal("祖天师", Dismiss(page)). That keeps its name check and its Child16 and DoesNotContain checks exactly as strong as now.

Two small readers round this out. Saved parses BlessTowerHelper.GetPleaseGodsKey from PlayerPrefs. It uses "[]" as the GetString default, so a key the helper has removed reads as an empty array rather than a parse failure. The guest test's existing parse becomes var saved = Saved. Its two assertions on GodCode and TributeList stay, and a missing key still fails them, through Single instead of Parse. Rows(userId) counts qftGods rows whose UId matches, through Linq's Count on the same table the first test already enumerates. System.Linq is already imported, so no new using is needed.

The first sharpening goes into the existing tests. After the first test enshrines, it will assert Rows(2002) is 1 before any offering. Today the server row is only checked for absence at the end, so an enshrine that never reached the server would pass unnoticed. The guest test will count the whole qftGods table right after OpenAltar(0). After enshrining and offering flowers it asserts the count is unchanged, which pins the comment's claim that a guest's altars are kept on the device.

The first new test is for guests. It enshrines the table's first god, offers flowers in slot 6 and swipes left to the empty altar. There it enshrines the second god, as the lamp test does for a user. Saved should then hold two entries. The first has GodCode 4001 and TributeList["1"].Key 101. The second has some other GodCode; I do not assert which, because I do not know the second god's code. The array is probably appended in order of enshrining, and the test pins that. Then Reopen(0) must bring the carousel back with first as Shown, sprite "4001" on Child4 and "101" on Child6. One swipe left gives second, another gives the empty altar with Child16 active, and two swipes right return to first.

The guest test then dismisses one altar at a time. Dismiss(first) must read 祖天师, and afterwards Saved must hold a single entry whose GodCode is not 4001. After another Reopen(0) the second altar must be the shown page. Dismissing it must leave Saved empty, and a final reopen must show only the empty altar. Throughout, the server's row count must stay at the value taken at the start.

The second new test covers the same cycle for user 2002 against the server. The first test already assumes 2002 starts with no altar, because it enshrines from the shown page's Child16. So the new test asserts Rows(2002) is 0 first and ends by dismissing everything it made, to leave the fixture as it found it. After two enshrinements Rows(2002) must be 2, with a row carrying GodCode 4001. Then it deletes the device key before Reopen(2002), so anything that comes back must have come from the server. The first altar must return with its 4001 god and 101 flowers, and the second must follow it. Reopening must not create rows, so the count stays 2. Dismissing first drops the count to 1 and removes the 4001 row. After a reopen the second altar leads, and dismissing it brings the count to 0. A last reopen shows only Child16.

Concretely, for the guest path the present lines give no way to observe the reload. For the only test that reaches a saved array, the array is read once and never again. Under the new lines, Saved.Count is 2 and saved[0]["GodCode"] is 4001, and after Reopen(0) Sprite(first + "/Child6") is "101". For user 2002 the new test walks Rows(2002) through 0, 2, 2, 1 and 0, and each step is asserted.

A few edge cases shape the assertions. Pages are named by altar id, so comparing page paths across a reopen only works if the reloaded altar keeps its id. That is probably true for the server, and is what the test should demand of the device too. Shown throws unless exactly one page is active, so every Shown after a reopen also checks that the carousel settled on a single page. A guest reopen depends on the prefs still holding 2002 from OpenAltar, so the main page can load, while the in-memory id is forced back to 0 before the tile tap. Reopen keeps that guest branch for this reason. The drag distance of 60 is the one the existing tests already use for one page.

Both new tests are added before the bare-record UpTribute test, which stays the last one. The header comment gains a sentence naming Reopen, Dismiss, Saved and Rows and what each does, so the file's opening summary stays accurate. The bare-record test and the shop, wish and lamp tests are untouched, and no assertion anywhere is removed or weakened.

@@ -3,7 +3,10 @@
  * the fixture server's store. OpenAltar resets the prefs and the user, reloads the main page and
  * taps the 祈福 tile. Enshrine fills the carousel's empty altar and returns that altar's page path,
  * and Offer places a picker's first item in one of the page's numbered Child slots. Shown finds
- * the single active carousel page, so it throws unless exactly one is active. The last test calls
+ * the single active carousel page, so it throws unless exactly one is active. Reopen reloads the
+ * main page and taps the tile again without clearing anything, Dismiss sends an altar's god away
+ * and returns the name its dialog showed, Saved reads a guest's altars from PlayerPrefs and Rows
+ * counts a user's rows in the server's qftGods table. The last test calls
  * BlessTowerHelper.UpTribute directly on a bare record, with no UI.
  */
 using System.Linq;
@@ -35,6 +38,10 @@
         static string LastPage { get { return MonoSingleton<ProjectSetting>.instance.PageList[0]; } }
         /// <summary>The altar page the carousel shows.</summary>
         static string Shown { get { return Pages + "/" + At(Pages).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name; } }
+        /// <summary>The altars a guest keeps on the device; an empty array once none is kept.</summary>
+        static JArray Saved { get { return JArray.Parse(PlayerPrefs.GetString(BlessTowerHelper.GetPleaseGodsKey, "[]")); } }
+        /// <summary>The number of rows the server's qftGods table holds for the user.</summary>
+        int Rows(int userId) { return W.Server.Store.Table("qftGods").Count(g => (int)g["UId"] == userId); }
 
         /// <summary>Leaves the app as the login page does for the user (0: nobody known), then taps the main page's 祈福 tile.</summary>
         void OpenAltar(int userId)
@@ -45,6 +52,15 @@
             PlayerPrefs.SetInt("UserId", userId == 0 ? 2002 : userId);
             // Deleting this key drops any altars kept on the device by an earlier test.
             PlayerPrefs.DeleteKey("qftGetPleaseGods");
+            Reopen(userId);
+        }
+
+        /// <summary>
+        /// Reloads the main page as the user (0: nobody known) and taps the 祈福 tile again. The
+        /// prefs, the device's altars and the server's are left as they are.
+        /// </summary>
+        void Reopen(int userId)
+        {
             // The in-memory id starts at 0, so the reloaded pages set it again from the prefs.
             UserData.instance.UserId = 0;
             UIManager.instance.UnLoadWindows((int)WindowsID.MainPage);
@@ -81,12 +97,24 @@
             W.Wait();
         }
 
+        /// <summary>Sends the god of the altar on the given page away; the name the farewell dialog showed.</summary>
+        string Dismiss(string page)
+        {
+            W.Click(page + "/Child4");
+            string name = Text(Altar + "/SongShenDialog/BG/Name/Text");
+            W.Click(Altar + "/SongShenDialog/BG/SongShen");
+            W.Wait();
+            return name;
+        }
+
         [Fact]
         public void ANewUserEnshrinesAGodOffersInOrderBowsAndDismissesIt()
         {
             OpenAltar(2002);
             string page = Enshrine();
             Assert.Equal("4001", Sprite(page + "/Child4"));
+            // Enshrining alone puts the altar on the server.
+            Assert.Equal(1, Rows(2002));
 
             // Incense first: the order dialog sends to the flowers.
             W.Click(page + "/Child5");
@@ -119,10 +147,7 @@
             // Back returns from the recharge page to the altar.
             W.Back();
 
-            W.Click(page + "/Child4");
-            Assert.Equal("祖天师", Text(Altar + "/SongShenDialog/BG/Name/Text"));
-            W.Click(Altar + "/SongShenDialog/BG/SongShen");
-            W.Wait();
+            Assert.Equal("祖天师", Dismiss(page));
             Assert.True(At(Shown + "/Child16").activeSelf);
             // After dismissal, the server's qftGods table holds no row for user 2002.
             Assert.DoesNotContain(W.Server.Store.Table("qftGods"), g => (int)g["UId"] == 2002);
@@ -275,14 +300,18 @@
         public void AGuestKeepsAltarsOnTheDeviceAndIsSentToLogInToPray()
         {
             OpenAltar(0);
+            // The server's altar rows before the guest enshrines; a guest adds none.
+            int rows = W.Server.Store.Table("qftGods").Count();
             string page = Enshrine();
             Offer(page, 6, "Hua");
             Assert.Equal("101", Sprite(page + "/Child6"));
             // A guest's altars are kept in PlayerPrefs as a JSON array, and this one holds its
             // single altar.
-            var saved = JArray.Parse(PlayerPrefs.GetString(BlessTowerHelper.GetPleaseGodsKey));
+            var saved = Saved;
             Assert.Equal(4001, (int)saved.Single()["GodCode"]);
             Assert.Equal(101, (int)saved.Single()["TributeList"]["1"]["Key"]);
+            // The guest's altar stays on the device: the server gained no row.
+            Assert.Equal(rows, W.Server.Store.Table("qftGods").Count());
             // A swipe left shows the empty altar after it, one right the god again.
             W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
             Assert.True(At(Shown + "/Child16").activeSelf);
@@ -299,6 +328,94 @@
             Assert.Equal("跳转登录", Text("UIRoot/Top/toast/Text"));
             // Viewing wishes as a guest shows a toast and opens the login page.
             Assert.Equal("LoginRegisterPage", Current);
+        }
+
+        [Fact]
+        public void AGuestsAltarsComeBackFromTheDeviceUntilEachIsDismissed()
+        {
+            OpenAltar(0);
+            int rows = W.Server.Store.Table("qftGods").Count();
+            string first = Enshrine();
+            Offer(first, 6, "Hua");
+            // A swipe left reaches the empty altar, where the table's second god is enshrined.
+            W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
+            string second = Enshrine(2);
+            Assert.NotEqual(first, second);
+            // The device holds both altars in the order they were enshrined, the first one's
+            // god and flowers unchanged.
+            var saved = Saved;
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(4001, (int)saved[0]["GodCode"]);
+            Assert.Equal(101, (int)saved[0]["TributeList"]["1"]["Key"]);
+            Assert.NotEqual(4001, (int)saved[1]["GodCode"]);
+
+            // Reopened with the device kept, the carousel reads both altars back in order, then
+            // the empty one.
+            Reopen(0);
+            Assert.Equal(first, Shown);
+            Assert.Equal("4001", Sprite(first + "/Child4"));
+            Assert.Equal("101", Sprite(first + "/Child6"));
+            W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
+            Assert.Equal(second, Shown);
+            W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
+            Assert.True(At(Shown + "/Child16").activeSelf);
+            W.Drag(Altar + "/QifutaiItem(Clone)", 60, 0);
+            W.Drag(Altar + "/QifutaiItem(Clone)", 60, 0);
+            Assert.Equal(first, Shown);
+
+            // Dismissing the first god drops only its altar from the device.
+            Assert.Equal("祖天师", Dismiss(first));
+            Assert.NotEqual(4001, (int)Saved.Single()["GodCode"]);
+
+            // Reopened again, the second altar is the first page. Once it too is dismissed the
+            // device keeps no altar and the carousel shows only the empty one.
+            Reopen(0);
+            Assert.Equal(second, Shown);
+            Dismiss(second);
+            Assert.Empty(Saved);
+            Reopen(0);
+            Assert.True(At(Shown + "/Child16").activeSelf);
+            // None of this reached the server.
+            Assert.Equal(rows, W.Server.Store.Table("qftGods").Count());
+        }
+
+        [Fact]
+        public void AUsersAltarsComeBackFromTheServerWithTheirOfferings()
+        {
+            OpenAltar(2002);
+            // Like the first test, this one starts and ends with no altar for user 2002.
+            Assert.Equal(0, Rows(2002));
+            string first = Enshrine();
+            Offer(first, 6, "Hua");
+            W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
+            string second = Enshrine(2);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, Rows(2002));
+            Assert.Contains(W.Server.Store.Table("qftGods"), g => (int)g["UId"] == 2002 && (int)g["GodCode"] == 4001);
+
+            // With the device cleared, only the server can bring the altars back.
+            PlayerPrefs.DeleteKey(BlessTowerHelper.GetPleaseGodsKey);
+            Reopen(2002);
+            Assert.Equal(first, Shown);
+            Assert.Equal("4001", Sprite(first + "/Child4"));
+            Assert.Equal("101", Sprite(first + "/Child6"));
+            W.Drag(Altar + "/QifutaiItem(Clone)", -60, 0);
+            Assert.Equal(second, Shown);
+            W.Drag(Altar + "/QifutaiItem(Clone)", 60, 0);
+            Assert.Equal(first, Shown);
+            // Reading the altars back adds no row.
+            Assert.Equal(2, Rows(2002));
+
+            // Each dismissal removes exactly its own altar's row.
+            Assert.Equal("祖天师", Dismiss(first));
+            Assert.Equal(1, Rows(2002));
+            Assert.DoesNotContain(W.Server.Store.Table("qftGods"), g => (int)g["UId"] == 2002 && (int)g["GodCode"] == 4001);
+            Reopen(2002);
+            Assert.Equal(second, Shown);
+            Dismiss(second);
+            Assert.Equal(0, Rows(2002));
+            Reopen(2002);
+            Assert.True(At(Shown + "/Child16").activeSelf);
         }
 
         [Fact]
